The weighing order list can only be driven with the mouse. Opening an order needs a double click, and refreshing needs the reload button. Every refresh also loses the row the user was on, so after reloading they have to find their order again in a list of up to fifty rows.

Keyboard users should be able to do both things from the keyboard. Enter on the list should open the selected order in the same dialog a double click opens. F5 should reload the list. After any reload, the previously selected order should be selected and visible again if it is still on the page.

Today the window wires two things in its constructor: the totals panel's DataContext and the list's ItemsSource. The only ways to act on a row are the double-click handler and the reload button. CzListView_OnMouseDoubleClick reads CzListView.SelectedItem as a Gh and opens CzOrderWindow2 or CzOrderWindow depending on IsGross. Reload guards on _loading, awaits RequestUtils.LoadFirstPage with _observedCzs and a callback that fills _pageInfo, and then clears the flag. Nothing in Reload looks at or restores the selection.

That leaves two gaps, and they belong together. First, there is no keyboard path at all. A user can arrow through the rows, but pressing Enter does nothing that this window defines, and the refresh has no shortcut. Second, LoadFirstPage is handed the very collection the list is bound to and probably clears and refills it. The Gh instance that was selected is then most likely no longer in the collection, so the ListView drops the selection. For a mouse user that is a small annoyance. For someone working from the keyboard it means losing their place on every refresh, which would make an F5 shortcut half useful.

For Enter I want the exact behaviour of the double click: the same IsGross decision, the same modal dialogs, the same owner. So I pull the body of the double-click handler into one method, OpenSelectedCzOrder. It returns whether it opened anything. The double-click handler calls it and ignores the result, so mouse behaviour is unchanged: no selection means nothing happens, and the two dialogs open as before. The existing comment about IsGross and blocking dialogs moves with the code, so it stays accurate.

Where to listen for Enter matters. If I put it on the window's PreviewKeyDown, pressing Enter while the reload button has focus would open an order instead of clicking the button. That would be a surprising change to existing behaviour. I also should not rely on the ListView's bubbling KeyDown. ListBox has its own key handling in its class handler, and I would rather not depend on whether it marks Enter as handled. So I attach to CzListView.PreviewKeyDown in the constructor. It tunnels only when focus is inside the list, and I mark the event handled only when a dialog was actually opened. With nothing selected, Enter passes through untouched.

F5 is different. It should work wherever focus is in the window, so it goes on the window's own PreviewKeyDown. That handler reacts only to Key.F5, sets Handled and calls Reload. Because the window's preview handler runs before the list's, F5 never reaches the Enter logic, and Enter is never swallowed by the F5 check. Both handlers use KeyEventArgs and Key from System.Windows.Input, which is already imported, so no new using is needed. While a dialog is open, F5 goes to that dialog window rather than this one. A refresh therefore cannot start underneath an order being edited, which seems right.

For the selection, I capture CzListView.SelectedItem as a Gh before the await. After the load, I look for an order in _observedCzs with the same Uid, select it and call ScrollIntoView, which ListView inherits from ListBox. I match on Uid rather than on the instance for the reason above. UpdateCzOrder and RemoveAndReload already identify orders by Uid with the same == comparison, so this stays consistent with the rest of the class. Keeping the captured Gh object in a local avoids having to name the type of Uid in a field.

I considered clearing _observedCzs myself or tracking the selection in a field that is updated on SelectionChanged. Both are heavier than needed. The first duplicates what LoadFirstPage probably does already. The second adds state that has to be kept in sync on every removal and update. A local captured at the start of Reload is enough because Reload is the only place the page is refilled.

Edge cases follow from the surrounding code. RemoveAndReload removes the row locally before calling Reload. The selected row is usually the one just deleted, since its dialog was opened from the selection, so SelectedItem is then null when Reload captures it and nothing is restored. That is the right outcome. If the selected order no longer appears on the first page after reloading, because it was pushed past PageSize or filtered out by the server, the search finds nothing and I leave the selection as the refill left it. If Reload returns early because _loading is set, no capture happens and the running load decides the result. The restore runs after _loading is reset, on the UI thread since the await resumes on the dispatcher context, so setting SelectedItem is safe.

There is one subtle point. UpdateCzOrder copies fields onto the observed instance. If a dialog updated the selected order and then a reload runs, the captured object still carries the same Uid, because only non-null fields are copied and the Uid identifies the same order. The match still holds.

Two examples. Say the user has selected the order in the twentieth row and presses F5. Today nothing happens. After clicking the button, the list refills and the selection is probably gone, with the view at its previous scroll position or the top. With the change, F5 triggers the same load, then the order with that Uid is selected again and scrolled into view. In the second case the user arrows to an order with IsGross true and presses Enter. Today nothing opens. With the change, CzOrderWindow2 opens modally with this window as owner, just as a double click would do. With nothing selected, Enter is not handled and nothing opens.

The header comment has to change because it lists where Reload runs and says only a double click opens the dialogs. I extend it to mention F5, Enter and the restored selection. The comment in RemoveAndReload stays true as written.

A test, probably driven through the UI automation the project uses, should pin down three things. Enter on a selected row opens the dialog matching IsGross, and Enter with no selection does nothing. F5 reloads from any focused element, while Enter on the reload button still clicks it. After a reload, an order still on the first page is selected again by Uid, and a removed or vanished order leaves no selection.

@@ -1,9 +1,11 @@
 /*
  * Shows the first page of weighing orders in a list view and the query totals in PageInfoPanel.
  * Both bindings are set once in the constructor, so each load only changes _observedCzs and
- * _pageInfo in place. Reload runs when the window loads, from the button and after a removal, and
- * _loading drops any call made while a load is still awaiting. A double click opens one of two
- * dialogs. FillPageInfo is internal static so the other order lists parse totals the same way.
+ * _pageInfo in place. Reload runs when the window loads, from the button, from F5 and after a
+ * removal, and _loading drops any call made while a load is still awaiting. Each load selects the
+ * order with the previously selected Uid again if it is still on the page. A double click or Enter
+ * on the list opens one of two dialogs. FillPageInfo is internal static so the other order lists
+ * parse totals the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             Owner = owner;
             PageInfoPanel.DataContext = _pageInfo;
             CzListView.ItemsSource = _observedCzs;
+            // Enter is taken on the list only, so a focused button still reacts to it as before;
+            // F5 works anywhere in the window.
+            CzListView.PreviewKeyDown += CzListView_OnPreviewKeyDown;
+            PreviewKeyDown += CzOrderListWindow_OnPreviewKeyDown;
         }
 
         private void CzOrderListWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -85,8 +91,30 @@
         {
             if (_loading) return;
             _loading = true;
+            // The selected order is remembered by Uid, because the load refills _observedCzs and
+            // the old instance is probably no longer in it afterwards.
+            var selected = CzListView.SelectedItem as Gh;
             await RequestUtils.LoadFirstPage(this, "/tenant/gh/cz?pageNum=1&pageSize=" + PageSize, _observedCzs, result => FillPageInfo(_pageInfo, result.Others));
             _loading = false;
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// 重新选中同一Uid的称重单，不在本页时不处理
+        /// </summary>
+        private void RestoreSelection(Gh selected)
+        {
+            if (selected == null) return;
+
+            foreach (var observed in _observedCzs)
+            {
+                if (observed.Uid == selected.Uid)
+                {
+                    CzListView.SelectedItem = observed;
+                    CzListView.ScrollIntoView(observed);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -113,10 +141,32 @@
             Reload();
         }
 
+        private void CzOrderListWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            Reload();
+        }
+
+        private void CzListView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Enter without a selection is left to the list as before.
+            if (OpenSelectedCzOrder()) e.Handled = true;
+        }
+
         private void CzListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedCzOrder();
+        }
+
+        /// <summary>
+        /// 打开选中的称重单，没有选中时返回false
+        /// </summary>
+        private bool OpenSelectedCzOrder()
+        {
             var cz = CzListView.SelectedItem as Gh;
-            if (cz == null) return;
+            if (cz == null) return false;
             // Orders with IsGross open CzOrderWindow2 and the rest open CzOrderWindow; each dialog
             // blocks this window until it closes.
             if (cz.IsGross)
@@ -127,6 +177,7 @@
             {
                 new CzOrderWindow(cz, this).ShowDialog();
             }
+            return true;
         }
     }
 }
